Reading a JPEG's Exif data only works when the Exif segment is the very first one, or comes straight after a leading JFIF segment. Many valid files put something else in between or in front, such as a colour profile, an XMP packet or a second application segment. For those, tag parsing starts at a position that holds no byte-order header, so the metadata is missed. Please make readJpgInfo find the Exif data wherever it sits among the segments before the image data. Files that work today, and files with no Exif at all, must behave as they do now.

The weakness is in how serachByteOrderPositon decides where the byte-order header begins. It looks at the identifier of the first segment and handles two layouts. If that identifier reads Exif, the header is at 6 + 6 = 12. If it reads JFIF, the method takes the length of that first segment and adds fixed amounts for the next marker, its length and a six-byte identifier. Anything else leaves the offset at 6 and still returns OK.

The JFIF case is a calculation, not a search. Its own inline comment admits that the segment is not looked at. The sum is right only when an Exif APP1 segment really does come next. Nothing in those lines checks the marker or the identifier at the computed place, so a different neighbour gives a wrong offset with a successful result.

Take a file with a JFIF segment of length 16, then a colour profile in APP2 of length 3160, then Exif. The first segment's length field is at 4, so the second marker is at 20. The present lines give 4 + 16 + 2 + 2 + 6 = 30, which is inside the colour profile. The Exif marker is really at 20 + 2 + 3160 = 3182, and its byte-order header is at 3192. With a walk over the segments the method arrives at 3192.

The second example has no JFIF at all. Suppose the first segment is an APP1 of length 100 that carries XMP, and Exif follows. Neither signature matches, so the present lines leave the offset at 6, at the start of the XMP identifier. The next marker is at 2 + 2 + 100 = 104, so the header I want is at 114. The new lines return that, because an APP1 segment whose identifier is not Exif is simply stepped over.

The format already provides what is needed to do this properly. Each segment before the scan data starts with FF and a marker code, followed by a big-endian length that counts its own two bytes. So the next marker is at the current one plus 2 plus the length. A private findExifSegment can check for the start-of-image marker, move along that chain, and report the byte-order position of the first Exif segment it meets.

I considered widening the existing guess, for instance by testing for one extra segment after JFIF. That only moves the limit: a second APP0 plus a colour profile would break it again. Scanning the raw bytes for the letters Exif is also tempting, but it could match text inside another segment's payload, and it would read far more of the file than necessary. Following the lengths avoids both problems.

The header comment says getJpegImageSize walks the marker segments on its own, so sharing one walker is a fair question. I leave that method alone. It works from a file name and looks for a frame header, while this search has to go through the FileIOReadWrite that readJpgInfo is given and needs an offset into the file. Joining the two would put the size measurement at risk for no gain in this task.

When Exif is the first segment I keep the direct answer and return at once with 12. That is the layout the present code already gets right, so there is no reason to spend further reads on it or to let a strange length field influence it. The walk therefore runs only when the first identifier is something other than Exif, which is exactly where the present lines rely on an assumption.

Files with no Exif segment need care. Today they come back with OK and either the JFIF sum or 6, and readIfd then starts there and its outcome becomes the result. A new error code might look tidier, but the file manager takes the return value of readJpgInfo and may well treat a new failure differently. So the walk writes to a separate variable, and byteOrderOffset is replaced only on success. The JFIF sum stays as the fallback, and its comment has to say so.

The common JFIF layout must also give the same number by the new route. With a first segment of length 16 and Exif directly after it, the walk moves from 2 to 20, sees APP1 with the Exif identifier, and returns 20 + 4 + 6 = 30. The sum gives 30 as well. If that Exif segment had a nonsensical length, the walk would report nothing and the fallback would still yield 30, so even a slightly damaged file keeps the position it has now.

The walk needs clear stopping points. It gives up at the start-of-scan marker, because entropy-coded data follows, and at the end-of-image marker. It also gives up when the byte at the expected place is not FF or when a length is below 2, since either means that the chain is broken. Every length it accepts is at least 2, so each step moves forward by at least four bytes and a zero length cannot trap it.

Two smaller cases deserve handling. Extra FF fill bytes may precede a marker code, so when the second byte is also FF the position advances by one and the header is read again. And an APP1 segment is tested for the identifier only when its length is at least 8, enough for the length field and the six identifier bytes. I compare the four letters Exif, the same strictness as the check on the first segment.

A truncated file can send the walk past the end. A read that does not return OK is treated as not found, so the fallback applies and no new error reaches the caller. If readBytes instead reports OK there with the buffer untouched, a fresh zeroed buffer on each pass means the first byte is not FF, and the walk stops as well. It probably reports an error rather than throwing, given its return type, but that still has to be checked.

Tests should pin the offset, or the tags read through it, for a handful of layouts: Exif first gives 12, JFIF of length 16 then Exif gives 30, and the two examples above give 3192 and 114. Fill bytes before the Exif marker deserve a case of their own. On the other side, a JFIF file without Exif must still end at its computed sum, and a file with neither signature at 6, both with OK from the search. A file cut off in the middle of a segment should behave like those.

@@ -1,7 +1,8 @@
 /*
  * Reads and patches Exif metadata in JPEG files and measures the pixel size of a JPEG frame.
- * readJpgInfo uses the Exif or JFIF signature near the start of the file to locate where the
- * byte-order header begins. It then hands that offset to FileIOIFD to parse the tag directory.
+ * readJpgInfo looks for the Exif segment, first at the start of the file and then by walking the
+ * marker segments, to locate where the byte-order header begins. It then hands that offset to
+ * FileIOIFD to parse the tag directory.
  * writeJpgInfo goes the other way: it overwrites selected tag values in place at the positions
  * held by fileInfo's entries, so fileInfo must already describe the file. getJpegImageSize walks
  * the marker segments on its own and returns the dimensions from the first start-of-frame segment.
@@ -18,6 +19,17 @@
     /// </summary>
     public class FileIOJpgInfo
     {
+        // JPEGのマーカ値
+        private const byte MARKER_PREFIX = 0xFF;
+        private const byte MARKER_SOI = 0xD8;
+        private const byte MARKER_EOI = 0xD9;
+        private const byte MARKER_SOS = 0xDA;
+        private const byte MARKER_APP1 = 0xE1;
+
+        // Marker (2 bytes) plus segment length field (2 bytes).
+        private const uint SEGMENT_HEADER_SIZE = 4;
+        // "Exif" followed by two zero bytes.
+        private const uint EXIF_ID_SIZE = 6;
 
         /// <summary>
         /// JPEG
@@ -50,6 +62,8 @@
 
         /// <summary>
         /// JPEG_バイトオーダの位置を検出する
+        ///  先頭のセグメントがExifでない場合は、後続のセグメントからExifを探します。
+        ///  見つからない場合は、先頭のセグメントから計算した位置を返します。
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -72,6 +86,7 @@
             if (code[0] == 'E' && code[1] == 'x' && code[2] == 'i' && code[3] == 'f') // Exif
             {
                 byteOrderOffset += 6;
+                return result;
             }
             else if (code[0] == 'J' && code[1] == 'F' && code[2] == 'I' && code[3] == 'F') // JFIF
             {
@@ -95,15 +110,93 @@
                 len[1] = tmp;
                 length = BitConverter.ToUInt16(len, 0);
 
-                // Skips the next marker, its length and a six-byte identifier, assuming an Exif
-                // APP1 segment follows APP0. With the common APP0 length of 16 this gives 4 + 16 +
-                // 2 + 2 + 6 = 30.
+                // Fallback for when the walk below finds no Exif segment: skips the next marker,
+                // its length and a six-byte identifier, as if an Exif APP1 segment followed APP0.
+                // With the common APP0 length of 16 this gives 4 + 16 + 2 + 2 + 6 = 30.
                 byteOrderOffset = 4u + length + 2u + 2u + /* segmentを見ていない＞ */6u;
             }
 
-            // If neither signature matches, the offset stays 6 and OK is returned, so readIfd
-            // still starts parsing there.
+            // The first segment is not Exif, so the segments are walked in order to find it.
+            // When there is none, the offset from above is kept (6 without a JFIF signature) and
+            // OK is returned, so readIfd still starts parsing there.
+            uint exifOffset = 0;
+            if (findExifSegment(fileRead, ref exifOffset))
+            {
+                byteOrderOffset = exifOffset;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// JPEG_先頭から順にセグメントを調べ、最初のExifセグメントを探す
+        /// </summary>
+        /// <param name="fileRead"></param>
+        /// <param name="exifOffset">見つかった場合のバイトオーダの位置</param>
+        /// <returns>Exifセグメントが見つかった場合はtrue</returns>
+        private bool findExifSegment(FileIOReadWrite fileRead, ref uint exifOffset)
+        {
+            uint offset = 0;
+            byte[] soi = new byte[2];
+            if (fileRead.readBytes(offset, ref soi) != EmReturn.OK)
+            {
+                return false;
+            }
+            if (soi[0] != MARKER_PREFIX || soi[1] != MARKER_SOI)
+            {
+                return false;
+            }
+            offset += 2u;
+
+            while (true)
+            {
+                // offset always points at the place where the next marker is expected.
+                byte[] header = new byte[SEGMENT_HEADER_SIZE];
+                if (fileRead.readBytes(offset, ref header) != EmReturn.OK)
+                {
+                    return false;
+                }
+                if (header[0] != MARKER_PREFIX)
+                {
+                    return false;
+                }
+
+                // Extra FF fill bytes may precede the marker code.
+                if (header[1] == MARKER_PREFIX)
+                {
+                    offset += 1u;
+                    continue;
+                }
+
+                // Exif comes before the image data, so the search ends here.
+                if (header[1] == MARKER_SOS || header[1] == MARKER_EOI)
+                {
+                    return false;
+                }
+
+                // The big-endian length includes its own two bytes, so less than 2 is broken.
+                uint length = (uint)(header[2] << 8 | header[3]);
+                if (length < 2u)
+                {
+                    return false;
+                }
+
+                // APP1 is also used for XMP, so the identifier has to be checked.
+                if (header[1] == MARKER_APP1 && length >= 2u + EXIF_ID_SIZE)
+                {
+                    byte[] id = new byte[EXIF_ID_SIZE];
+                    if (fileRead.readBytes(offset + SEGMENT_HEADER_SIZE, ref id) != EmReturn.OK)
+                    {
+                        return false;
+                    }
+                    if (id[0] == 'E' && id[1] == 'x' && id[2] == 'i' && id[3] == 'f')
+                    {
+                        exifOffset = offset + SEGMENT_HEADER_SIZE + EXIF_ID_SIZE;
+                        return true;
+                    }
+                }
+
+                offset += 2u + length;
+            }
         }
 
         /// <summary>
